While a modem firmware update runs, the only ways the awaited result can end are a failure event, a finished event or cancellation. If the modem goes silent halfway, for instance because it loses power, the wait never ends unless someone cancels it.

Let whoever creates the listener optionally say how long silence is acceptable, counted from creation and again from every in-progress update event. When that time runs out, the wait should end with a timeout exception that gives the last percentage reached. Callers that ask for nothing must keep waiting exactly as they do now.

The listener turns device events into one task. A non-success result code fails it, a finished event completes it, and the cancellation token cancels it. All three depend on something arriving from outside: an event from the device or a decision by whoever holds the token. Silence itself is never treated as an outcome, so a modem that stops talking leaves `ModemUpdateResult` pending indefinitely.

The calling code attaches `DeviceEvent`, awaits `ModemUpdateResult` and then detaches the handler. A silent modem therefore parks that caller at the await. A caller could cancel the token after a fixed total time, but a firmware update can be legitimately long, and a total limit cannot tell a slow update from a dead one. The listener sees each event as it comes in, so it is the right place to measure the gap between them.

I add an optional last constructor argument, `stallTimeout`, and a one-shot timer. When the argument is omitted, the period becomes `InfiniteTimeSpan`, so the timer never fires and the existing two-argument construction still compiles and waits as before. Using the infinite value also means the event path needs no separate branch for the disabled case. The timer starts at construction, which covers a modem that never sends a first event. That does mean the listener should be created close to the moment the update starts.

The next question is what counts as a sign of life. I restart the timer on every in-progress modem update event, before the check for a higher percentage. Tying it to rising progress would be wrong: a modem that repeats 10 while erasing a large block is still responding, even though the callback is not invoked for the repeat. Events without a modem update sub-event are ignored by the handler and do not restart the timer, because chatter from elsewhere on the device says nothing about the modem.

Take a two-minute limit, with events of 10 at 0:30 and 10 again at 1:00, then nothing. Today the task stays pending after 1:00 until the token is cancelled. With the limit, the second event restarts the period, and at 3:00 the task faults with a `TimeoutException` saying the update stalled at 10% with no event for 00:02:00. If the values 10, 10, 8 and 25 arrive ninety seconds apart instead, each one restarts the period and no timeout occurs between them, even though the whole run exceeds two minutes.

I considered reporting the stall as a failed `Result`, but a failure there carries a localized explanation of a code the device sent, and here the device sent nothing. An exception keeps the two apart, and awaiting code already has to cope with one when the token is cancelled. The consequence is that a caller opting in should detach its handler in a `finally`, since lines following the await are skipped when it throws. Whether the present caller does so still has to be checked before it passes a limit.

Races are settled by the same rule as before. The timer callback uses `TrySetException`, so if a result or cancellation gets there first, the later firing has no effect. I deliberately do not dispose the timer on completion: a late event could then call `Change` on a disposed timer, which can throw inside the device's event handler. A leftover one-shot firing is harmless. Continuations are already asynchronous, so awaiting code does not run inline on the timer thread.

Tests should pin down that an omitted limit leaves the task pending through silence, that silence from the start faults it, that a repeated percentage postpones the timeout, and that a timer firing after success leaves the successful result in place. An event without modem update content should not postpone anything. A short limit with generous margins probably suffices, since the timer runs on real time.

@@ -3,7 +3,8 @@
  * reports. DeviceEvent is attached as an event handler. It ignores events that have no
  * modem-update sub-event. It fails the result on a non-success result code, completes it once the
  * update reports finished, and otherwise forwards rising percentages to the callback. Cancelling
- * the token cancels the result.
+ * the token cancels the result. With a stall timeout, the result ends in a TimeoutException when
+ * no modem-update event arrives for that long.
  */
 using Configurator.Communication.Extensions;
 using Configurator.Communication.Brirenex;
@@ -20,17 +21,39 @@
         private readonly Func<UpdateStatus, Task> _progressCallback;
         private uint _percent;
         private readonly TaskCompletionSource<Result> _taskCompletion;
+        private readonly TimeSpan _stallTimeout;
+        private readonly System.Threading.Timer _stallTimer;
         public Task<Result> ModemUpdateResult => _taskCompletion.Task;
 
-        public ModemEventListener(Func<UpdateStatus, Task> progressCallback, System.Threading.CancellationToken ct)
+        /// <param name="progressCallback">Receives every strictly higher percentage.</param>
+        /// <param name="ct">Cancels <see cref="ModemUpdateResult"/>.</param>
+        /// <param name="stallTimeout">
+        /// Longest accepted silence, counted from construction and again from every in-progress
+        /// modem-update event. When it runs out, <see cref="ModemUpdateResult"/> ends in a
+        /// <see cref="TimeoutException"/>. Without a value, silence is accepted forever.
+        /// </param>
+        public ModemEventListener(Func<UpdateStatus, Task> progressCallback, System.Threading.CancellationToken ct,
+            TimeSpan? stallTimeout = null)
         {
             _progressCallback = progressCallback;
             // This keeps continuations of ModemUpdateResult from running inline on the thread that
             // raises the device event.
             _taskCompletion = new TaskCompletionSource<Result>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Cancellation, failure and success all use TrySet, so whichever comes first wins and
-            // later ones are ignored.
+            // Cancellation, failure, success and a stall all use TrySet, so whichever comes first
+            // wins and later ones are ignored.
             ct.Register(() => _taskCompletion.TrySetCanceled());
+
+            // The timer fires once per start. It is not disposed with the result, because a late
+            // device event may still restart it; firing after the result is set has no effect.
+            _stallTimeout = stallTimeout ?? System.Threading.Timeout.InfiniteTimeSpan;
+            _stallTimer = new System.Threading.Timer(_ => OnStalled(), null, _stallTimeout,
+                System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        private void OnStalled()
+        {
+            _taskCompletion.TrySetException(new TimeoutException(
+                $"The modem firmware update stalled at {_percent}%: no modem update event for {_stallTimeout}."));
         }
 
         public void DeviceEvent(object sender, DeviceEventArgs e)
@@ -54,6 +77,10 @@
                 return;
             }
 
+            // Any in-progress event shows that the modem is alive, even if the percentage did not
+            // rise, so the silence is counted anew from here.
+            _stallTimer.Change(_stallTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+
             // Only strictly higher progress is reported, so progress values of 10, 10, 8 and 25
             // give two callbacks, for 10 and 25.
             if (modemFwUpdateEvent.ProgressPc > _percent)
